Stage records carry unlock conditions, but the master data offers no way to ask whether a given player meets them, so each screen must work out the level and cleared-stage rules itself. Let callers ask a stage directly, treating one without conditions as open.

The header comment says these types have no behaviour and that their fields stay null or zero until something fills them. A stage's Conditions object therefore holds user_lv and the stages to be cleared as bare data. Anyone deciding whether a stage is open has to compare the level, walk the required stages and remember that the whole object, or its array, may be null. That rule belongs to the stage record, and the only inputs it lacks are the player's level and the stages already cleared.

I put the question on Stage_Data rather than on Conditions, because a method on Conditions cannot be called when conditions is null, and that is exactly the case that should mean open. I make it a method taking arguments, not a property: the answer depends on the player, and these records are probably filled by a JSON mapper that could take a property for a data member. Accepting ICollection<string> lets a caller pass a List, a HashSet or the keys of a progress dictionary as they are. No field changes, so code that reads the records today keeps working.

Take a stage with user_lv 10 and stage_clear holding "a" and "b". Today the record can only hand back those values. With the method, level 9 gives false whatever is cleared; level 10 with only "a" cleared gives false; level 10 with both gives true. A null conditions gives true at any level, and a null or empty stage_clear leaves the level as the only test. An unset user_lv is zero, so it blocks nobody at level zero or above.

I read the array as requiring every listed stage and the level as an inclusive minimum. The names suggest both, but they should be checked against how the server gates stages, as should whether the data ever uses blank placeholder entries, which would keep a stage locked. A test should pin the exact-level boundary, one missing stage out of two, and the null cases. The header comment also has to stop claiming that no type has behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds four string-keyed tables: giftbox rewards, stages, stage drops and items, each mapping to
- * a nested record class. The types have no behaviour, and their fields stay null or zero until
+ * a nested record class. Only Stage_Data has a method, and all fields stay null or zero until
  * filled from outside. Records refer to one another only through plain strings and string arrays,
  * which nothing here validates.
  */
@@ -121,6 +121,24 @@
 
 				public int user_lv;
 			}
+
+			/// <summary>
+			/// True when userLv is at least conditions.user_lv and clearedStages holds every entry of
+			/// conditions.stage_clear. A stage without conditions is always unlocked.
+			/// </summary>
+			public bool IsUnlocked(int userLv, ICollection<string> clearedStages)
+			{
+				if (conditions == null)
+				{
+					return true;
+				}
+				if (userLv < conditions.user_lv)
+				{
+					return false;
+				}
+				return conditions.stage_clear == null
+					|| System.Array.TrueForAll(conditions.stage_clear, id => clearedStages.Contains(id));
+			}
 		}
 
 		/// <summary>
